The editor tests cover the quantity-set side of the workflow far less than the property-set side. A wizard that chooses only a Qto set is never finished, and a Qto file is never opened again. Confirmation is only tested with a Pset file on disk. Deletion is only tested with a single row, and the project is never reopened after going back home. A class name shared by a .pset and a .qset file is exactly where the two kinds could interfere. Each of these jobs should also be pinned down for Qto files and for projects holding both kinds.

The test class walks through the editor's jobs in order, but almost every case is driven through Pset_WallCommon. The quantity set Qto_WallBaseQuantities appears in a few places. The Finish test writes it next to the Pset set. The AskConfirm test uses it as the kind that does not exist yet. The rebuild test adds it so the Pset set can be removed. In none of these places does a Qto file take the lead, so a regression that only touches the quantity path would slip through.

The class is the likeliest place for such a regression, because both kinds of file share one name. Finishing writes PropertySets/IfcWall.pset and QuantitySets/IfcWall.qset. Each is then told apart only by its folder and extension. Any code that matches rows by name, or treats a wizard as "Pset unless stated otherwise", would break only when a Qto file stands alone or beside a Pset file with the same name. The existing tests never build that situation and then act on the Qto half.

I want to close this with new cases that follow the existing jobs, not with a separate suite, so each job keeps its tests together. The first place is the rebuild test, PropertyTree_KeepsBuiltSetsAndDropsUnchosenOnes. It already adds the Qto set and rebuilds, but it only checks that the untick on Status survives and that the removed set drops out. The tree text rule is documented in the earlier tree test: class name, count of sets, then "Property Sets". So after the Qto set joins, the root should read "IfcWall 2 Property Sets". After Pset_WallCommon is removed and the tree rebuilt, it should read "IfcWall 1 Property Sets" again. The same test says a newly built set starts with every property ticked. I also assert that for the Qto set, which is the one built fresh in that step. That sharpens the test without touching its existing checks.

The second place is a new Finish case with a wizard made by Filter.Qto and only Qto_WallBaseQuantities chosen. NewWizard moves the named sets to the chosen side, and the Qto filter offers only the one quantity set. So PropertySetNames must be empty afterwards. No file exists yet, so AskConfirm must be false. After OnFinish, IfcWall.qset must exist with the same ClassName and ClassUri the Pset file carries in the existing Finish test, and with the one set name. IfcWall.pset must not exist. The existing test only proves "one file for each kind of chosen set" when both kinds are chosen. Here the rule is checked from the other side: no chosen Pset set means no Pset file. The row list must hold exactly one row whose DisplayType is "Qto", and its FilePath must end with the .qset name. I check FilePath rather than EllipsisFilePath, because the only test that checks the shortened form does so on rows built by opening a project.

The third place mirrors AskConfirm_AsksOnlyForTheKindThatExists. That test leaves only the Pset file on disk. I add a sibling that leaves only the Qto file, finished through a Filter.Qto wizard. With that file present, a Filter.Pset wizard choosing Pset_WallCommon must not ask, because nothing of its kind is on disk. A Filter.Qto wizard choosing the quantity set must ask. A Filter.All wizard choosing both must ask too, since one of its files would be overwritten. Today an AskConfirm that checked only the Pset path would pass every existing case, and this sibling catches it.

The fourth place follows the open-and-refinish test. That one saves a Pset file, opens its single row and shows the opened wizard offers nothing, because "a Pset file is offered only Pset sets". The Qto counterpart needs both files on disk, so the situation is realistic and the row must be chosen by kind. I pick it with EntityInfos.Single on DisplayType "Qto". The opened wizard should have Qto_WallBaseQuantities on the chosen side and nothing available. The class's only other set is Pset_WallCommon, which belongs to the other kind and so must not be offered. If the open path wrongly fell back to Pset filtering, PropertySetNames would be { "Pset_WallCommon" } instead of empty, and the added side would lose the quantity set. After OnProperties the tree holds just the quantity set. Every saved quantity comes back ticked, since nothing was unticked before the first finish. Finishing the opened wizard must ask to confirm, keep two rows, and leave the Pset file on disk.

The fifth place is deletion. DeleteEntity_RemovesFileAndRow uses a project with a single row. I add a case that finishes both kinds, selects the Pset row, and deletes it. The Pset file must be gone, the Qto file must remain, and the list must be reduced to one row with DisplayType "Qto". The selection must still be cleared, as the original test documents. I read the Qto path before deleting, as the existing test does, because rows can be replaced. I keep a reference to the Pset row itself so its FilePath can be checked afterwards. A delete that matched rows or files by class name alone would remove both. This case is built to catch that.

The sixth place is BackHome_ClearsTheListAndReturnsHome. Today it finishes a Pset wizard, runs ExitCommand and checks the list is empty and the state is home. Going home must not lose work, and the test never shows that. I have it finish both kinds, and I compute the project file path as "Tower." plus PrjFileExtension before exiting, the same way NewProject builds it. After the existing asserts, OnOpenProject on that path must list the two rows again and return to the edit state. The open path sorts by name, and both rows are named IfcWall, so their relative order is not something the existing tests pin down. I therefore compare the sorted DisplayType values, "Pset" then "Qto", rather than invent an order. Finishing both kinds instead of one keeps every existing check in that test. The list is still emptied and the state is still home.

Some alternatives were tempting but rest on behaviour the file gives me no footing for. One is a load-progress case with all four Pset properties ticked. The truncation rule would predict "25%", "50%", "75%", "100%", "", but it has nothing to do with quantity sets, so it does not belong to this task. Another is checking which quantity names the service returns for the wall. No existing test names them, so I check only that they are ticked and belong to the right set.

Some statements here rest on how the stand-in service and the view models probably behave. I assume the Qto filter offers exactly the one quantity set, since Filter.Qto already yields { "Qto_WallBaseQuantities" } in the NewEntity test. I assume finishing writes a file only for the kinds that have chosen sets. That is implied by the AskConfirm test, where a Pset-only finish leaves a Qto-only wizard unconfirmed. Opening a .qset file probably filters offered sets by the Qto prefix, as the case-insensitive test shows for the "pset" kind. The other-kind file being untouched by finishing a Qto-only wizard is an assumption I still have to check, and the new assert will confirm or refute it.

Here is a worked example for the open case. With both files saved and the Qto row selected, a correct open gives PropertySetNames empty and PropertySetNamesAdded equal to { "Qto_WallBaseQuantities" }. An open that treated every file as Pset would give PropertySetNames { "Pset_WallCommon" }, and the first assert fails at once.

A second example covers the delete case. Starting from rows Pset and Qto, both named IfcWall, a correct delete of the Pset row leaves { "Qto" }. A name-based delete would leave an empty list, and the final Equal fails.

Every new case builds its own project through NewProject, so each gets a fresh temp folder and none touches the working directory. InWorkingDirectory is not needed. The new tests stay in the Editor collection by living in this class, so they share its non-parallel run. No helper changes shape, and no existing assertion is weakened or removed.

@@ -260,15 +260,19 @@
         public async Task PropertyTree_KeepsBuiltSetsAndDropsUnchosenOnes()
         {
             WizardViewModel wizard = await NewWizard(NewProject(), Filter.All, "Pset_WallCommon");
-            // Rebuilding after a set is added keeps the untick on the set already built. Removing
-            // a set and rebuilding drops it from the tree.
+            // Rebuilding after a set is added keeps the untick on the set already built, while the
+            // newly built Qto set starts fully ticked. Removing a set and rebuilding drops it from
+            // the tree, and the root text follows the count of sets each time.
             Find(wizard, "Status").Selected = false;
             wizard.AddProperySetCommand.Execute(new List<string> { "Qto_WallBaseQuantities" });
             wizard.OnProperties();
             Assert.False(Find(wizard, "Status").Selected);
+            Assert.Equal("IfcWall 2 Property Sets", wizard.RootTreeText);
+            Assert.All(wizard.PropertySets.Single(e => e.Name == "Qto_WallBaseQuantities").Properties, e => Assert.True(e.Selected));
             wizard.RemoveProperySetCommand.Execute(new List<string> { "Pset_WallCommon" });
             wizard.OnProperties();
             Assert.Equal(new[] { "Qto_WallBaseQuantities" }, wizard.PropertySets.Select(e => e.Name));
+            Assert.Equal("IfcWall 1 Property Sets", wizard.RootTreeText);
         }
 
         [Fact]
@@ -357,6 +361,26 @@
         }
 
         [Fact]
+        public async Task Finish_QtoOnlyWizard_WritesTheQsetFileAlone()
+        {
+            var main = NewProject();
+            // A wizard made with the Qto filter offers and chooses only the quantity set, so
+            // finishing writes the .qset file and no .pset file.
+            WizardViewModel wizard = await NewWizard(main, Filter.Qto, "Qto_WallBaseQuantities");
+            Assert.Empty(wizard.PropertySetNames);
+            Assert.False(main.AskConfirm(wizard));
+            main.OnFinish(wizard);
+
+            Assert.False(File.Exists(Path.Combine(main.PrjLocationPath, "PropertySets", "IfcWall.pset")));
+            JObject qset = JObject.Parse(File.ReadAllText(Path.Combine(main.PrjLocationPath, "QuantitySets", "IfcWall.qset")));
+            Assert.Equal(("IfcWall", Dictionary + "/class/IfcWall"), ((string)qset["ClassName"], (string)qset["ClassUri"]));
+            Assert.Equal("Qto_WallBaseQuantities", (string)qset["PropertySets"].Single()["Name"]);
+            // The one row is the Qto file, and its path ends with the .qset name.
+            Assert.Equal(new[] { "Qto" }, main.EntityInfos.Select(e => e.DisplayType));
+            Assert.EndsWith("IfcWall.qset", main.EntityInfos.Single().FilePath);
+        }
+
+        [Fact]
         public async Task AskConfirm_AsksOnlyForTheKindThatExists()
         {
             var main = NewProject();
@@ -365,6 +389,18 @@
             main.OnFinish(await NewWizard(main, Filter.All, "Pset_WallCommon"));
             Assert.False(main.AskConfirm(await NewWizard(main, Filter.All, "Qto_WallBaseQuantities")));
             Assert.True(main.AskConfirm(await NewWizard(main, Filter.All, "Qto_WallBaseQuantities", "Pset_WallCommon")));
+        }
+
+        [Fact]
+        public async Task AskConfirm_QtoFileAloneAsksOnlyForQto()
+        {
+            var main = NewProject();
+            // The mirror case: only the Qto file exists, so a Pset-only wizard goes ahead without
+            // asking, while any wizard that chooses the Qto set must confirm.
+            main.OnFinish(await NewWizard(main, Filter.Qto, "Qto_WallBaseQuantities"));
+            Assert.False(main.AskConfirm(await NewWizard(main, Filter.Pset, "Pset_WallCommon")));
+            Assert.True(main.AskConfirm(await NewWizard(main, Filter.Qto, "Qto_WallBaseQuantities")));
+            Assert.True(main.AskConfirm(await NewWizard(main, Filter.All, "Pset_WallCommon", "Qto_WallBaseQuantities")));
         }
 
         [Fact]
@@ -400,6 +436,32 @@
         }
 
         [Fact]
+        public async Task OpenEntity_QtoFileChoosesItsSetAndOffersNoPsetSet()
+        {
+            var main = NewProject();
+            main.OnFinish(await NewWizard(main, Filter.All, "Pset_WallCommon", "Qto_WallBaseQuantities"));
+
+            // With both files listed, opening the Qto row puts only the quantity set on the chosen
+            // side. Pset_WallCommon belongs to the other kind, so it is not offered either.
+            main.SelectedEntity = main.EntityInfos.Single(e => e.DisplayType == "Qto");
+            await main.OpenEntityAsync();
+            WizardViewModel opened = main.GetOpenWizardViewModel();
+            Assert.Empty(opened.PropertySetNames);
+            Assert.Equal(new[] { "Qto_WallBaseQuantities" }, opened.PropertySetNamesAdded);
+            opened.OnProperties();
+            Assert.Equal(new[] { "Qto_WallBaseQuantities" }, opened.PropertySets.Select(e => e.Name));
+            // Every saved quantity comes back ticked, since none was unticked before finishing.
+            Assert.All(opened.PropertySets[0].Properties, e => Assert.True(e.Selected));
+
+            // Finishing the opened Qto wizard asks to confirm, keeps both rows and leaves the Pset
+            // file in place.
+            Assert.True(main.AskConfirm(opened));
+            main.OnFinish(opened);
+            Assert.Equal(2, main.EntityInfos.Count);
+            Assert.True(File.Exists(Path.Combine(main.PrjLocationPath, "PropertySets", "IfcWall.pset")));
+        }
+
+        [Fact]
         public void OpenWizard_OffersOnlyTheFileKind_CaseInsensitive_NewWizardFilterIsCaseSensitive()
         {
             // Built from JSON without the service; Newtonsoft accepts the unquoted names and
@@ -432,14 +494,38 @@
         }
 
         [Fact]
+        public async Task DeleteEntity_OfOneKindKeepsTheOtherKind()
+        {
+            var main = NewProject();
+            main.OnFinish(await NewWizard(main, Filter.All, "Pset_WallCommon", "Qto_WallBaseQuantities"));
+            // Both files share the class name, so deleting the Pset row must leave the Qto file
+            // and its row in place.
+            var pset = main.EntityInfos.Single(e => e.DisplayType == "Pset");
+            string qsetPath = main.EntityInfos.Single(e => e.DisplayType == "Qto").FilePath;
+            main.SelectedEntity = pset;
+            main.OnDeleteEntity();
+            Assert.False(File.Exists(pset.FilePath));
+            Assert.True(File.Exists(qsetPath));
+            Assert.Equal(new[] { "Qto" }, main.EntityInfos.Select(e => e.DisplayType));
+            Assert.Null(main.SelectedEntity);
+        }
+
+        [Fact]
         public async Task BackHome_ClearsTheListAndReturnsHome()
         {
             var main = NewProject();
-            main.OnFinish(await NewWizard(main, Filter.All, "Pset_WallCommon"));
+            main.OnFinish(await NewWizard(main, Filter.All, "Pset_WallCommon", "Qto_WallBaseQuantities"));
+            string prjFile = Path.Combine(main.PrjLocationPath, "Tower." + main.PrjFileExtension);
             // ExitCommand empties the file list and returns to the home state.
             main.ExitCommand.Execute(null);
             Assert.Empty(main.EntityInfos);
             Assert.Equal(main.HomeAppState, main.CurrentAppState);
+
+            // The files stay on disk, so opening the project again lists both kinds once more.
+            // Both rows are named IfcWall, so only the set of kinds is compared, not their order.
+            main.OnOpenProject(prjFile);
+            Assert.Equal(new[] { "Pset", "Qto" }, main.EntityInfos.Select(e => e.DisplayType).OrderBy(e => e));
+            Assert.Equal(main.EditPrjAppState, main.CurrentAppState);
         }
 
         [Fact]
